The loading window only shows a bar and the text "N from M bytes read". For large scenes the user cannot tell how far along the load is or how long it will still take. The first label should also show the percentage read and, once enough time has passed for a sensible figure, a rough estimate of the time remaining. Callers that want the plain old text, for example for small files, should be able to turn this off with a `ShowTimeEstimate` property before calling `Init`. The default should be on.

The handler opens an InfoView in `Init`, sets the progress bar's range to the parser length, and starts a `System.Threading.Timer`. The timer fires first after 10 ms and then every 50 ms. On each tick where no close is pending, `oneStep` reads `SParser.Length` and `SParser.CurrentPos`. It pushes them into the bar through `SetMaximum` and `SetProgress`. It also writes two labels through `SetLabels`. The first label is built inline as `CurrentPos + " from " + Length + " bytes read   "`. The second counts definitions and scene children.

That is all the user learns about the load. The bar gives a rough visual fraction, but the text is raw byte counts. For a file of several megabytes, "3145728 from 12582912 bytes read" does not tell anyone whether to wait or go and do something else. The handler already has everything it needs for a better answer. It knows the total, the current position and, if it notes when loading started, the elapsed time. Nothing records a start time today, so the first thing to add is a `DateTime` field set in `Init`, right before the timer is created. That way the first tick already has a valid reference point.

For the estimate I want the simplest model that does not jump around much. The model is the average rate since `Init`: remaining seconds = (Length − CurrentPos) × elapsed / CurrentPos. I considered a rate from the last tick only, since the handler ticks every 50 ms and could keep the previous position. But parsing speed per tick varies a lot with what is being read. The per-tick rate would make the label flicker between wildly different figures twenty times a second. The overall average settles quickly and only drifts, which is what a user reading a label wants.

Two guards keep the estimate from being nonsense. If nothing has been read yet (position zero), the division is undefined, so only the percentage is shown. The same holds during the first second after `Init`, when a handful of bytes over a few milliseconds gives an absurd rate. With a zero or negative length there is nothing meaningful to show at all. In that case the helper returns an empty string, and the label stays exactly as it is today. I also clamp the position into 0..Length before computing anything. The length is reread on every tick because it can change while loading, so for a moment the position can run past the old length. That would otherwise produce a percentage above 100 or a negative remaining time. When the position has reached the length, I show "100%" and skip the remaining-time part, because "about 0:00 left" adds nothing.

I do the arithmetic in `double`. I don't know for certain whether `CurrentPos` and `Length` are `int` or `long` on the parser. The existing code casts both to `int` explicitly, so they are probably wider integers. An explicit `(double)` cast works for any numeric type, and it avoids overflow in `(len - pos) * elapsed` for large files. The visible part of the label keeps using `handler.world.SParser.CurrentPos` and `Length` exactly as before. That way the number formatting of the byte counts cannot change, whatever their type.

Time formatting goes into its own small static helper. It rounds up to whole seconds with `Math.Ceiling` so the estimate never says zero while work remains. It renders "m:ss", or "h:mm:ss" once the estimate passes an hour. Everything it uses (`TimeSpan`, `Math`, `DateTime`) is in `System`, which the file already imports, so no new using is needed.

The estimate is appended to the first label after the existing trailing spaces. The old text is a prefix of the new one, and when the helper returns an empty string the label is byte-for-byte what it is now. The second label with definitions and objects is not touched. I compute the estimate string on the timer thread, before calling `SetLabels`. That keeps `SetLabels` unchanged: it still only marshals two finished strings onto the UI thread through `Invoke`, and no extra work happens inside the invoked delegate.

For the option I add a public `ShowTimeEstimate` property backed by a protected field that defaults to `true`. The current creator in the scene graph constructs the handler and immediately calls `Init(this)`, so it gets the new text without any change. A caller that wants the old output sets the property to false between construction and `Init`, or at any time afterwards. The flag is read on every tick, so changing it mid-load takes effect on the next tick. The flag is a plain `bool` written from one thread and read from the pool thread. A stale read costs at most one tick of the old format, which is harmless for a display setting, so I don't add locking.

Two examples show the difference. Say `Length` is 1,000,000 and `CurrentPos` is 250,000, three seconds after `Init`. Today the first label reads "250000 from 1000000 bytes read   ". With the new code the percentage is 250000 × 100 / 1000000 = 25. The remaining time is 750000 × 3 / 250000 = 9 seconds, so the label reads "250000 from 1000000 bytes read   25%, about 0:09 left". Now take the same file 0.4 seconds after `Init` with 20,000 bytes read. The elapsed-time guard stops the estimate, and the label reads "20000 from 1000000 bytes read   2%".

I also update the comments so they stay true. The class summary now says the view shows the percentage and an estimate of the remaining time. The `oneStep` summary says that a progress refresh includes them when the option is on. The comment about ticks and `Invoke` in `Init` stays correct, because the new work happens before the invoke and touches no controls.

I leave alone what this feature does not need. That includes the static `inProgressStatic` gate, the ten-tick close delay, `SetProgress`'s habit of calling `Increment` before setting `Value`, and the fact that `SetMaximum` ignores its argument. Each of these has its own story, and mixing them in would blur this change. The new helper never throws in normal use. Even if it did, the existing catch-all around the tick body already swallows exceptions, and the flags are reset after it. So the estimate cannot wedge the timer any more than the current label code can.

A test should fix the exact estimate strings with a known start time, position and length. It should cover the empty result for zero length or a disabled option, and percentage only for zero position or less than a second elapsed. It should cover "100%" with no time at or past the end, and clamping when the position exceeds the length. The time formatter needs cases such as 9 → "0:09", 61.2 → "1:02" (ceiling), and 3725 → "1:02:05". A UI-level check should confirm the first label starts with the unchanged byte-count text.

Callers notice only the longer first label by default and the new public property. `Init`, `isLoaded`, `Close`, `CloseIview` and the static `inProgressStatic` keep their signatures and behaviour. So the scene graph's loop on `isLoaded` and the InfoView's reset of `inProgressStatic` work as before.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows an InfoView and updates it from a thread-pool timer while the scene's parser reads the
-	/// file.
+	/// file. Unless ShowTimeEstimate is switched off, the first label also shows the percentage read
+	/// and a rough estimate of the time remaining.
 	/// </summary>
 	public class InfoViewHandler
 	{
@@ -20,6 +21,8 @@
 			iView.Show();
 			iView.progressBar.Minimum = 0;
             iView.progressBar.Maximum = (int)world.SParser.Length;
+			// Reference point for the remaining-time estimate; set before the first tick can run.
+			startTime = DateTime.Now;
 			TimerCallback tc = new TimerCallback(oneStep);
 			// First tick after 10 ms, then every 50 ms. Ticks run on pool threads, so all UI
 			// updates go through Invoke.
@@ -52,8 +55,22 @@
         private System.Threading.Timer timer;
 		protected int stepsToClose = - 1;
         public static bool inProgressStatic;
+		protected DateTime startTime;
+		protected bool showTimeEstimate = true;
+
 		/// <summary>
-		/// Each tick either counts down a pending close, tries the close, or refreshes progress.
+		/// When true (the default), the first label shows the percentage read and an estimate of
+		/// the remaining time after the byte counts. When false, it shows only the byte counts.
+		/// Read on every tick, so it may be changed at any time.
+		/// </summary>
+		public bool ShowTimeEstimate
+		{
+			get { return showTimeEstimate; }
+			set { showTimeEstimate = value; }
+		}
+		/// <summary>
+		/// Each tick either counts down a pending close, tries the close, or refreshes progress,
+		/// including the percentage and time estimate when ShowTimeEstimate is on.
 		/// Ticks that overlap an earlier one return at once.
 		/// </summary>
 		private static void  oneStep(System.Object state)
@@ -104,7 +121,9 @@
                                 // can change while loading.
                                 handler.SetMaximum((int)handler.world.SParser.Length);
 								handler.SetProgress((int) handler.world.SParser.CurrentPos);
-								handler.SetLabels(handler.world.SParser.CurrentPos + " from " + handler.world.SParser.Length + " bytes read   ", handler.world.localDefinitions.Count + " Definitions " + handler.world.children.Count + " Objects in Scene ");
+								// Built here on the timer thread so SetLabels only hands finished text to the UI.
+								string estimate = handler.BuildEstimate((double)handler.world.SParser.CurrentPos, (double)handler.world.SParser.Length);
+								handler.SetLabels(handler.world.SParser.CurrentPos + " from " + handler.world.SParser.Length + " bytes read   " + estimate, handler.world.localDefinitions.Count + " Definitions " + handler.world.children.Count + " Objects in Scene ");
 							}
 						}
 						
@@ -180,6 +199,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the percentage read and, once a rate can be trusted, the estimated time left.
+        /// Returns an empty string when the option is off or the length is unknown, so the label
+        /// then reads exactly as the byte counts alone.
+        /// </summary>
+        private string BuildEstimate(double pos, double len)
+        {
+            if (!showTimeEstimate || len <= 0)
+                return "";
+            // The length is read again on each tick, so the position can briefly run past it.
+            if (pos < 0)
+                pos = 0;
+            if (pos > len)
+                pos = len;
+            int percent = (int)(pos * 100.0 / len);
+            string text = percent + "%";
+            if (pos >= len)
+                return text;
+            double elapsed = (DateTime.Now - startTime).TotalSeconds;
+            // Nothing read yet or too little time passed: the average rate means nothing yet.
+            if (pos <= 0 || elapsed < 1.0)
+                return text;
+            // Average rate since Init; steadier than the rate of a single tick.
+            double remaining = (len - pos) * elapsed / pos;
+            return text + ", about " + FormatSeconds(remaining) + " left";
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or h:mm:ss from one hour on, rounding up to whole seconds.
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (span.TotalHours >= 1)
+                return (int)span.TotalHours + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            return span.Minutes + ":" + span.Seconds.ToString("00");
+        }
+
+
         private delegate void CloseIviewCallback();
         public  void CloseIview()
         {
